KickLeft only sends a frame when it is called with that frame's exact step value (10, 30 or 45). A caller whose step counter jumps past one of those values, for example after a dropped cycle or a late start, loses the frame for good. The kick then runs with a missing pose and still reports Completed. The caller should be able to say which step it passed last time, so that a frame whose step was jumped over is still sent on the next call. Existing calls that pass only the step must behave exactly as they do today.

KickLeft has three frames, and each is guarded by an equality test: `step == startStep + offset - offset`, `step == startStep + 60 - offset` and `step == startStep + 75 - offset`, which are 10, 30 and 45. The method keeps no state between calls. If the counter the caller feeds in goes from 8 straight to 12, no call ever sees 10, and frame 0 is never sent. The comment above frame 0's guard already says the method relies on the caller passing that exact step value. FPassRight avoids the problem by matching ranges. The kicks do not, because their frames are one-shot commands.

The fix that fits the method's one-shot nature is to let the caller say where it came from. Given the previous step, a frame has been reached when its trigger lies in the half-open interval (previousStep, step]. Every trigger is then passed over by exactly one call in a monotonically increasing sequence, whatever the stride. With a stride of 1 this is identical to the exact match. I add an optional `int? previousStep = null`. When it is null, the test stays `step == trigger`, so SoccerAgent's existing `Walker.KickLeft(ActionFrame)` compiles unchanged and gets the same commands on the same steps.

I considered turning the frames into ranges, as FPassRight does, so that each frame is re-sent until the next one is due. That changes what is commanded on every intermediate step, even for callers that never skip. It would also resend the log line at the final frame on every step. Keeping a field with the last step seen would also work, but the file deliberately keeps these methods stateless, and a field would make a restarted kick misbehave. Passing the previous step keeps the method a pure function of its arguments.

I route all three guards through one small lambda, `reached`, so the interval rule is written once. It is a `Func<int, bool>` because `System` is already imported, and a lambda avoids relying on local-function syntax. The trigger expressions themselves stay exactly as they are, so the schedule of 10, 30 and 45 does not move. The stance block `step < startStep` and the completion test `step >= startStep + (95 - offset)` are untouched.

Some examples. With previousStep 5 and step 12: today nothing is sent at 12 and frame 0 is lost. Under the new rule, 5 < 10 ≤ 12, so frame 0 is sent at 12, and the method returns Running. With previousStep 25 and step 50, both 30 and 45 fall inside the interval. Frame 1 and then the final frame are sent on the same call, in source order, so for the joints both list the final zero targets are probably what ends up in force. The log line is printed once and the result is Running, since 50 < 65. With previousStep 40 and step 70, the final frame is sent, and the same call already returns Completed. Today that call sends nothing and the closing pose never happens.

There are edge cases. If previousStep equals step, as with a repeated call, nothing fires in the new mode, whereas the exact mode re-sends the frame. That avoids duplicate one-shot commands, and I note it in the comment. If previousStep is greater than step, the interval is empty and nothing fires. Negative steps keep getting stance as before, because that block ignores previousStep.

Several comments become false and must be mended. The header says only the step passed in decides what is commanded. The frame 0 comment says the method relies on the exact step. The completion comment says nothing is sent from 65 on and that steps 46 to 64 send nothing. I also document both parameters on the method. KickLeftLong has the same weakness, but its seven long guards warrant their own change, so it stays exact-match for now.

Tests should pin down several things. A null previousStep must reproduce today's behaviour on steps 9, 10, 11, 30 and 45. Steps 5→12 must send frame 0 once, and 12→13 must send nothing. Steps 25→50 must send both later frames and return Running. Steps 40→70 must send the final frame and return Completed. A call with previousStep equal to step must send no frame.

@@ -6,7 +6,8 @@
  * gain. KickLeftLong reads its angles, gains and frame durations from one table and issues each
  * frame on a single computed step. KickLeft does the same with literal angles at three fixed
  * steps, while FPassRight re-issues the same targets on every step inside each range. None of the
- * methods keeps state between calls, so only the step passed in decides what is commanded.
+ * methods keeps state between calls, so only the step passed in, together with the optional
+ * previous step that KickLeft accepts, decides what is commanded.
  */
 using System;
 using TinMan;
@@ -492,7 +493,13 @@
     /// frames at steps 10, 30 and 45, and Completed from step 65. Unlike KickLeftLong, none of its
     /// frames commands RLJ1 or LLJ1.
     /// </summary>
-    public StepResult KickLeft(int step)
+    /// <param name="step">The step counter value for this call.</param>
+    /// <param name="previousStep">
+    /// The step value the caller passed on its previous call, if known. When given, a frame fires
+    /// on the call whose range (previousStep, step] contains its trigger step, so a frame whose
+    /// exact step was skipped is still sent late. When null, frames fire only on an exact match.
+    /// </param>
+    public StepResult KickLeft(int step, int? previousStep = null)
     {
         // Never reassigned, so every peak speed here is multiplier × 3.0. For example, multiplier
         // 5.0 gives 15.0.
@@ -508,9 +515,17 @@
             MoveToStance(8.0);
         }
 
-        // Frame 0 is issued once, at step 10, and like the other frames it relies on the caller
-        // passing that exact step value.
-        if (step == startStep + offset - offset)
+        // A trigger step counts as reached on an exact match or, when the caller reports its
+        // previous step, whenever the trigger lies after previousStep and at or before step.
+        // Repeating a step with previousStep equal to it therefore re-sends no frame.
+        Func<int, bool> reached = trigger =>
+            previousStep.HasValue
+                ? previousStep.Value < trigger && trigger <= step
+                : step == trigger;
+
+        // Frame 0 is issued once, at step 10, or on the first later call that passes over step 10
+        // when previousStep is given; without it the caller must pass that exact step value.
+        if (reached(startStep + offset - offset))
         {
             /* SideHipR */
             HingeControlFunctions.MoveToWithGain(
@@ -564,8 +579,9 @@
                 peakMotorSpeed: (1.0*gain));
         }
 
-        // Frame 1 fires at step 30, 20 steps after frame 0.
-        if (step == startStep + 60 - offset)
+        // Frame 1 fires at step 30, 20 steps after frame 0, or later if a caller reporting
+        // previousStep skips over step 30.
+        if (reached(startStep + 60 - offset))
         {
             /* SideHipR */
             HingeControlFunctions.MoveToWithGain(
@@ -621,8 +637,9 @@
                 peakMotorSpeed: (8.0*gain));
         }
 
-        // Final frame at step 45; every joint listed here goes to 0°.
-        if (step == startStep + 75 - offset)
+        // Final frame at step 45; every joint listed here goes to 0°. When one call passes over
+        // both 30 and 45, frame 1 and then this frame are sent on that same call.
+        if (reached(startStep + 75 - offset))
         {
             // Uses the same lookup key as the log call at KickLeftLong's last step.
             Console.WriteLine(StringTable.Lookup(-2094384538));
@@ -679,8 +696,9 @@
                 peakMotorSpeed: (3.0*gain));
         }
 
-        // Completion is 10 + (95 − 40) = 65. Steps 46 to 64 send no commands yet still return
-        // Running, and from 65 on the method returns Completed without sending anything.
+        // Completion is 10 + (95 − 40) = 65. Steps 46 to 64 still return Running, and from 65 on
+        // the method returns Completed. On those steps nothing is sent unless previousStep shows
+        // that a frame's trigger step was skipped, in which case that frame is sent late.
         return step >= startStep + (95 - offset) ? StepResult.Completed : StepResult.Running;
     }
 
